The desktop folder list and the entry keys break on ordinary path shapes. When a desktop folder does not exist for the account, an empty string is handed out as a folder to watch. When folder redirection points both desktops at the same directory, that directory is handed out twice. A folder passed with a trailing separator gets an empty base name under both base-name lookups. The folder list should hold only real, distinct desktop roots, and every entry should key by its actual name whatever separator it ends with.

Today `GetPaths` returns `DesktopFolder` and `CommonDesktopFolder` exactly as `Environment.GetFolderPath` produced them. With the default option, that call returns an empty string when the special folder does not exist. This can happen for the all-users desktop on a locked-down machine, under an account without a profile, and probably on non-Windows hosts. Whatever consumes the list then receives "" as a folder to enumerate or watch. That is at best useless and at worst resolves to the process's current directory.

The same method has a second gap. When the user desktop is redirected onto the common one, or both resolve to the same share, the list holds one directory twice. The cache probably enumerates each root in turn, so every entry would be created and indexed twice.

The third problem is in key derivation. `CreateObject` passes its argument straight into `FileProperties`. `GetPathBaseName` and `GetPathBaseNameNoExtension` then call `Path.GetFileName` on `fileProperties.Filename` for folders. Take a folder given as "C:\Users\me\Desktop\Projects\". `Directory.Exists` is true, so it is typed Folder, but `Path.GetFileName` returns "" for a path ending in a separator. Both base-name keys become the empty string, and any number of such folders collide on that key. A name-based lookup for "Projects" never finds the entry.

All three issues come from trusting a path's raw spelling. I want one small private helper, `NormalizePath`, that every path-handling spot in this class shares. It leaves null and whitespace input untouched, so the existing "Path not found" `ArgumentException` still fires for those. Otherwise it trims trailing primary and alternate separators. It must not turn a root like "C:\" into "C:", which means "current directory on drive C". So I compare the trimmed length with `Path.GetPathRoot` and fall back to the root when trimming would cut into it. For "/" that gives "/", and for a UNC path ending in the share the root and the trimmed text match.

I considered `Path.GetFullPath` as the normaliser, since it would also collapse ".." segments and unify separators. I'm avoiding it on purpose. It can throw `NotSupportedException` or `PathTooLongException` on some runtimes for inputs where `Directory.Exists` and `File.Exists` quietly return false today. The comment in `CreateObject` says `SafeAdd` catches the `ArgumentException` thrown for missing paths, and it probably catches only that. A new exception type escaping from there could stop a whole enumeration. Making relative paths absolute would also change `Filename` for callers that pass relative paths today, which is more than the problem calls for. Trimming separators is the least invasive fix that removes the empty-key case.

In `GetPaths` I walk the two fields in their current order and skip blank values. I normalise each survivor and add it only if no path already in the list equals it under `StringComparison.OrdinalIgnoreCase`, since desktop paths are Windows paths and case-insensitive there. The user desktop stays first, so the order callers see is unchanged when both roots are valid and distinct. The public fields keep their raw values. Something else may read them, and only the list needs cleaning. For example, with `CommonDesktopFolder` empty the list goes from { "C:\Users\me\Desktop", "" } to { "C:\Users\me\Desktop" }. With both set to "\\fs\home\me\Desktop\" and "\\fs\home\me\Desktop" it goes from two entries to one, "\\fs\home\me\Desktop".

`CreateObject` normalises its argument first, so the stored `Filename` and the `ByFullName` key no longer carry a trailing separator. The "Projects\" example now stores "C:\Users\me\Desktop\Projects" and keys as "Projects" under both base-name lookups. A caller can notice two things. A folder passed with a trailing separator now has `Filename` without it. The "Path not found" message for a missing path ending in a separator shows the trimmed form. Paths without a trailing separator are unchanged, so files, shortcuts and folders passed the usual way get the same `Filename`, type and keys as before.

The two key helpers also normalise `fileProperties.Filename` before taking the name. `FileProperties` can probably be built elsewhere, not only through `CreateObject`, so the keys should not depend on every producer having trimmed first. For file paths, which never end in a separator, the helper is a no-op. `IsShortcut` is still called as a string extension, only now on the trimmed value, which does not change its answer for files. The lookups on the test path stay the same: "a.txt" gives "a.txt" and "a", and "my.folder" stays "my.folder" for both. `ByFullName` still returns `Filename` unchanged, so it still equals what `CreateObject` stored.

I'm leaving the switch in `KeySelector`, the type detection in `GetFileType` and the directory-before-file order alone. None of them depends on a path's trailing characters, and changing the exception an unknown lookup type raises would be a separate matter. The header comment gets one sentence saying roots are filtered and deduplicated and trailing separators dropped, so it still describes the class.

Tests should pin down several cases. `CreateObject` on an existing directory written with a trailing separator keeps a `Filename` without it and yields the folder's name for `ByBaseName` and `ByBaseNameNoExtension`. A directory name with a dot keeps it. `CreateObject` on a missing path with a trailing separator still throws `ArgumentException`. `GetPaths` never contains an empty entry or two entries differing only by case or a trailing separator, and the user desktop comes first. That last case is easiest to reach through a small subclass or wrapper, since the fields come from the environment.

@@ -1,7 +1,9 @@
 /*
  * Builds FileProperties for entries of the current user's and the all-users desktop folders, and
  * derives the keys FileObjectCache indexes them by. Folders are typed directly, shortcuts by what
- * they point to and other files by extension.
+ * they point to and other files by extension. Desktop roots that are missing or resolve to the same
+ * directory are listed once or not at all, and a trailing separator on a path is dropped before it
+ * is typed or keyed.
  */
 namespace Microsoft.WIC.DeskMan.FolderService
 {
@@ -22,11 +24,32 @@
 
         public List<string> GetPaths()
         {
-            return new List<string> { DesktopFolder, CommonDesktopFolder };
+            var paths = new List<string>();
+
+            foreach (var folder in new[] { DesktopFolder, CommonDesktopFolder })
+            {
+                // GetFolderPath returns an empty string when the folder does not exist for this
+                // account; there is nothing to enumerate then.
+                if (string.IsNullOrWhiteSpace(folder))
+                    continue;
+
+                var normalized = NormalizePath(folder);
+
+                // Folder redirection can point both desktops at the same directory; listing it
+                // twice would make every entry in it show up twice.
+                if (!paths.Exists(p => string.Equals(p, normalized, StringComparison.OrdinalIgnoreCase)))
+                    paths.Add(normalized);
+            }
+
+            return paths;
         }
 
         public FileProperties CreateObject(string path)
         {
+            // A trailing separator, as in "C:\Users\me\Desktop\Projects\", would leave a folder
+            // with an empty base name, so it is dropped before the path is typed or stored.
+            path = NormalizePath(path);
+
             // Directories are checked first, so a folder named "x.lnk" is a Folder rather than a
             // shortcut.
             if (Directory.Exists(path))
@@ -78,12 +101,14 @@
         /// </summary>
         private string GetPathBaseName(FileProperties fileProperties)
         {
+            var filename = NormalizePath(fileProperties.Filename);
+
             if (fileProperties.FileType.HasFlag(FileType.Folder))
-                return Path.GetFileName(fileProperties.Filename);
+                return Path.GetFileName(filename);
 
-            return fileProperties.Filename.IsShortcut() 
-                ? Path.GetFileNameWithoutExtension(fileProperties.Filename)
-                : Path.GetFileName(fileProperties.Filename);
+            return filename.IsShortcut() 
+                ? Path.GetFileNameWithoutExtension(filename)
+                : Path.GetFileName(filename);
         }
 
         /// <summary>
@@ -92,9 +117,26 @@
         /// </summary>
         private string GetPathBaseNameNoExtension(FileProperties fileProperties)
         {
+            var filename = NormalizePath(fileProperties.Filename);
+
             return fileProperties.FileType.HasFlag(FileType.Folder) 
-                ? Path.GetFileName(fileProperties.Filename) 
-                : Path.GetFileNameWithoutExtension(fileProperties.Filename);
+                ? Path.GetFileName(filename) 
+                : Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
+        /// Drops trailing directory separators so that "Projects\" names "Projects". A root such
+        /// as "C:\" is kept whole, since "C:" would mean the current directory on that drive.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            var root = Path.GetPathRoot(path) ?? string.Empty;
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return trimmed.Length < root.Length ? root : trimmed;
         }
     }
 }
